Prefix migration can leave a company's data half-migrated. Apply works file by file. If one file fails partway through the run, for example because it is locked, its backup cannot be made or its rewrite throws, the files already processed keep their new codes while the rest keep the old ones. Products and transactions then no longer link up, which is the very thing the migration exists to prevent.

Make Apply all-or-nothing. Before any file is touched, every affected file should be read, checked for writability and backed up. If any step fails, no file should end up changed. The result should report zero files and records changed, plus the errors and any backups made.

Apply rebuilds the plan, turns its renames into a case-insensitive map and then walks the C1 files and the PS files. For each one it calls ApplyFile. ApplyFile reads the header, collects the edits, checks that the file is writable, backs it up and writes. If the write throws, it restores that one file and rethrows, and the outer catch turns the failure into a "FILENAME: message" entry. The loop then moves on to the next file.

Each file is protected on its own, but the migration as a whole is not. The existing comment says so outright: a failure in one file does not undo files already changed. The class summary promises that every reference is rewritten "so records stay linked", and per-file rollback cannot keep that promise.

Take a folder with C1 holding HH01 and one PS file whose C1NO is HH01, migrated from "HH" to "SP". Today C1 is written first, so MAC1 becomes SP01. If the PS file is then held open, the writability check throws inside ApplyFile. The PS file keeps HH01, the result reports one file changed and one error, and every transaction now points at a code C1 no longer contains. The same thing happens if the PS backup fails or the PS rewrite throws and is restored. Only that file goes back, and C1 stays migrated.

What I want instead is a run in phases, where nothing is written until everything that can be checked has been checked. The first phase collects the edits for every C1 and PS file. If any file's header or records cannot be read, the run stops with that file's error, and no backup or write has happened yet. Files with no matching rows are dropped, as today, so they get no backup.

The second phase runs the writability check for every affected file before any backup is made. I keep calling DbfFileLock.EnsureAllWritable with a one-element array per file, as it is called now. That way each failure is still reported in the existing "FILENAME: message" form. A single call over all paths would not tell me which file was to blame. I also let this phase report every unwritable file, not just the first, so a user who has several files open in another program sees them all at once. If any check fails, the run stops before any backup exists.

The third phase backs up every affected file. Each backup path goes into the result as soon as it exists, which keeps today's promise that a backup is reported even when a later step fails. The fourth phase writes the files in order. If a write throws, I log the error, restore the failing file and every file written before it, newest first, and return. Files after the failing one were never touched, so they need no restore.

I don't want to name the backup type here, because only Backup, BackupPath and Restore are used now. So I keep a list of restore actions that wrap DbfBackup.Restore(backup), one per affected file, in the same order as the pending files. Because the run returns as soon as a backup fails, that list is complete by the time any write starts, and index j always lines up with pending file j.

One alternative the code suggests is to leave ApplyFile as it is and, after the loops, restore everything it wrote whenever the error list is non-empty. That would still write C1 before learning that a PS file is locked, and the writability check would still happen halfway through the run. Another alternative is to keep going after a failure and let the caller decide. But a caller holding a half-migrated folder has no good choice. Checking everything before writing removes most failure causes up front, and leaves only a genuine write failure to roll back.

The rollback itself can fail. Today a Restore that throws inside the inner catch replaces the original write exception, so the outer catch logs only the restore failure and the reason for the rollback is lost. In the new flow the write error is logged first. Each restore runs in its own try, and a failing restore adds "FILENAME: restore failed: message" and does not stop the other restores. Its backup is still listed, so it can be put back by hand.

Callers will see some differences. On any failure, filesChanged and recordsChanged are now both 0, where before they counted the files that got through. The error list holds the first failing file's message, or all unwritable files in the writability phase, plus any restore failures. Before, it could hold one entry per failing file. On success the numbers are the same as before: one file counted per file with edits, and recordsChanged summed over field edits, so a PS row with both codes changed still counts twice. When the map is empty, the result is still the empty one returned before any file is read for edits.

A few edge cases. A folder with matching codes only in deleted rows produces no pending files, and the result is (0, 0) with no backups, exactly as before. A PS file that fails to read after all C1 edits have been collected now stops the run before C1 is written. Today C1 would already have its new codes by then. The ordering of C1 before PS is kept for collection, backup and writing, so backup and error order stay familiar.

Some comments become false and need fixing. The header comment says a failing file is logged and the remaining files are still processed. The class summary says each file is restored if its own rewrite fails. The comment inside Apply says a failure does not undo earlier files. ApplyFile goes away and is replaced by a collection helper that keeps the same delegate shape, a rollback helper, a helper that builds the failed result, and a helper that formats "FILENAME: message". A small private record carries each pending file's path, header and edits.

Tests should pin down the new guarantee directly. With C1 containing HH01 and a PS file referencing it, a PS file that cannot be written must leave C1 still holding HH01, give (0, 0) and produce one error naming the PS file. A forced rewrite failure in the second file must leave the first file's bytes equal to its backup. One caller already runs Apply with "HH" to "PREFIX1", which likely pushes values past a field's width. Its expectations about counts and error entries still have to be checked against the all-or-nothing outcome. A clean run must still report the same file and record counts as before.

@@ -3,8 +3,9 @@
  * DBF files in a company folder, and separately reports which codes PS records reference. Plan
  * reads every non-deleted record to gather codes, passes them to BuildRenames to get renames and
  * conflicts, and counts affected rows per file without writing anything. Apply calls Plan again,
- * then for each file collects row-level edits, backs the file up and writes only the changed
- * fields. A failing file is logged to the error list and the remaining files are still processed.
+ * collects row-level edits for every file, checks and backs up every affected file, and only then
+ * writes the changed fields. The run is all-or-nothing: a failure at any step is logged to the
+ * error list and every file already written is restored, so no file is left half-migrated.
  * C1ReferenceChecker only reads, and it matches codes by trimmed, case-insensitive comparison.
  */
 using System.Text.RegularExpressions;
@@ -19,7 +20,8 @@
 /// <item><c>C1*.DBF</c> — <c>MAC1</c></item>
 /// <item><c>PS*.DBF</c> — <c>C1NO</c> (debit code) and <c>C1CO</c> (credit code)</item>
 /// </list>
-/// Each changed file is backed up first and restored if its rewrite fails.
+/// Every affected file is checked and backed up before the first write, and if any rewrite fails
+/// every file already written is restored, so codes are never renamed in some files only.
 /// </summary>
 public static class C1PrefixMigrator
 {
@@ -30,6 +32,14 @@
     private static readonly Regex YearDbf = new(
         @"^(c1|ps)\d+\.dbf$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A file whose edits have been collected but not yet written.
+    /// </summary>
+    private sealed record PendingFile(
+        string FilePath,
+        DbfHeader Header,
+        List<(int RowIndex, string FieldName, object? Value)> Edits);
 
     /// <summary>
     /// Builds deterministic renames for a set of existing codes. Codes not carrying
@@ -133,67 +143,119 @@
         var (c1Files, psFiles) = YearFiles(companyDataPath);
         var backups = new List<string>();
         var errors = new List<string>();
-        var filesChanged = 0;
-        var recordsChanged = 0;
-
-        // C1 files are processed before PS files, and a failure in one file does not undo files
-        // already changed.
+
+        // The run is all-or-nothing across files. A code renamed in C1 but not in PS (or the
+        // reverse) would break the link between a product and its transactions, so every edit is
+        // collected, every file checked and backed up before the first write, and a failure at any
+        // step leaves all files as they were. C1 files still come before PS files.
+        var pending = new List<PendingFile>();
         foreach (var path in c1Files)
-            ApplyFile(path, header => CollectC1Edits(path, map),
-                      backups, errors, ref filesChanged, ref recordsChanged);
+            if (!TryCollect(path, header => CollectC1Edits(path, map), pending, errors))
+                return Failed(backups, errors);
 
         foreach (var path in psFiles)
-            ApplyFile(path, header => CollectPsEdits(path, map),
-                      backups, errors, ref filesChanged, ref recordsChanged);
-
-        return new PrefixMigrationResult(filesChanged, recordsChanged, backups, errors);
-    }
-
-    private static void ApplyFile(
+            if (!TryCollect(path, header => CollectPsEdits(path, map), pending, errors))
+                return Failed(backups, errors);
+
+        // Files with no matching rows are left untouched and get no backup.
+        if (pending.Count == 0)
+            return new PrefixMigrationResult(0, 0, backups, errors);
+
+        // Check every file before backing any up, so an excluded file can't silently skip its
+        // backup or stop the run halfway. All unwritable files are reported together.
+        foreach (var file in pending)
+        {
+            try
+            {
+                DbfFileLock.EnsureAllWritable(new[] { file.FilePath });
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Describe(file.FilePath, ex));
+            }
+        }
+        if (errors.Count > 0) return Failed(backups, errors);
+
+        // Backup paths are recorded as soon as each backup exists, so they are reported even if a
+        // later step fails. Restores line up with pending files by index.
+        var restores = new List<Action>();
+        foreach (var file in pending)
+        {
+            try
+            {
+                var backup = DbfBackup.Backup(file.FilePath);
+                backups.Add(backup.BackupPath);
+                restores.Add(() => DbfBackup.Restore(backup));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Describe(file.FilePath, ex));
+                return Failed(backups, errors);
+            }
+        }
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                DbfWriter.OverwriteFieldValues(pending[i].FilePath, pending[i].Header, pending[i].Edits);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Describe(pending[i].FilePath, ex));
+                // Roll back the failing file and every file written before it, newest first, so a
+                // failed run never leaves codes renamed in some files only.
+                for (var j = i; j >= 0; j--)
+                    RollBack(pending[j].FilePath, restores[j], errors);
+                return Failed(backups, errors);
+            }
+        }
+
+        // recordsChanged counts field edits rather than rows.
+        return new PrefixMigrationResult(pending.Count, pending.Sum(f => f.Edits.Count), backups, errors);
+    }
+
+    private static bool TryCollect(
         string path,
         Func<DbfHeader, List<(int RowIndex, string FieldName, object? Value)>> collect,
-        List<string> backups,
-        List<string> errors,
-        ref int filesChanged,
-        ref int recordsChanged)
-    {
-        // Any exception from reading, the writability check, the backup or the write becomes a
-        // "FILENAME: message" entry in errors, so one bad file does not stop the rest.
+        List<PendingFile> pending,
+        List<string> errors)
+    {
+        // A file that cannot be read stops the run before any backup or write happens.
         try
         {
             var header = DbfReader.ReadHeader(path);
             var edits = collect(header);
-            // Files with no matching rows are left untouched and get no backup.
-            if (edits.Count == 0) return;
-
-            // Check now so an excluded file can't silently skip its backup.
-            DbfFileLock.EnsureAllWritable(new[] { path });
-
-            // The backup path is recorded before writing, so it is reported even if the write then
-            // fails.
-            var backup = DbfBackup.Backup(path);
-            backups.Add(backup.BackupPath);
-            try
-            {
-                DbfWriter.OverwriteFieldValues(path, header, edits);
-                // The counters rise only after a successful write, and recordsChanged counts field
-                // edits rather than rows.
-                filesChanged++;
-                recordsChanged += edits.Count;
-            }
-            catch
-            {
-                // Roll back so a failed rewrite never leaves the file mixed.
-                DbfBackup.Restore(backup);
-                // The rethrow passes the failure to the outer catch, which logs it.
-                throw;
-            }
+            if (edits.Count > 0) pending.Add(new PendingFile(path, header, edits));
+            return true;
         }
         catch (Exception ex)
         {
-            errors.Add($"{Path.GetFileName(path)}: {ex.Message}");
-        }
-    }
+            errors.Add(Describe(path, ex));
+            return false;
+        }
+    }
+
+    private static void RollBack(string path, Action restore, List<string> errors)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception ex)
+        {
+            // The backup stays on disk and is listed in the result, so it can be restored by hand.
+            // The remaining files are still rolled back.
+            errors.Add($"{Path.GetFileName(path)}: restore failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A failed run changes no file, so both counters are zero; backups made so far are still
+    /// reported.
+    /// </summary>
+    private static PrefixMigrationResult Failed(List<string> backups, List<string> errors) =>
+        new PrefixMigrationResult(0, 0, backups, errors);
 
     private static List<(int RowIndex, string FieldName, object? Value)> CollectC1Edits(
         string path, IReadOnlyDictionary<string, string> map)
@@ -267,6 +329,12 @@
         var trimmed = code.Trim();
         if (trimmed.Length > 0) set.Add(trimmed);
     }
+
+    /// <summary>
+    /// Formats a per-file failure as "FILENAME: message".
+    /// </summary>
+    private static string Describe(string path, Exception ex) =>
+        $"{Path.GetFileName(path)}: {ex.Message}";
 }
 
 /// <summary>
